The end-of-level panel only animates in properly the first time it is shown. When the same panel comes up again, the stat texts are already visible, the stat sections start at full size, and the buttons can already be in place. Leftover animation from the previous showing can also disturb the new one. Pressing Continue quickly can leave the medal group at its shown position instead of sent away. Every showing should start from the same layout as the first and play the same entrance, and continuing early should leave the medal group away.

The panel does its entrance work in OnEnable, so it is meant to play each time the object is switched on. The only presentation state put back there is counter, which goes to 0. Everything the animations touched last time stays as they left it: section scales, the DestroyText objects, the three button positions and the medal group. The LevelSwitchHandler class subscribes to OnContinuePressed, so the game probably goes on in the same scene and shows this object again, which makes the second showing an ordinary case.

The sections show the problem most plainly. Suppose a section is laid out at scale 0. On the first showing it grows from 0 to 1.2, animDone turns its text on, and it shrinks to 1. On the second showing the present code starts the same tween from 1, so the section merely pulses from 1 to 1.2 and back, beside a text that never went away. With the starting layout restored first, the second showing again runs 0, 1.2, 1, and the text stays hidden until its own section has finished.

The buttons have the same weakness. They are tweened to local x 109 and -222, and a button already standing at its target has nowhere to travel. Putting each one back where it was before the first showing gives the slide something to do again, while the targets, durations and easing remain as they are.

The medal group has a timing fault of its own. Its slide to y -70 waits one second and then takes one second. OnNext sends the group to 240 with a 0.1 second delay and a 0.1 second duration, but leaves the waiting slide alone. If Continue is pressed 0.4 seconds in, the group reaches 240 at about 0.6, then the old slide starts at 1 and leaves it at -70 at about 2. Cancelling tweens on medalParent before sending it away means it ends at 240 and stays there. A press after the slide has finished ends at 240 both before and after this change.

Leftover section tweens are rarer but worse. Take three sections and three texts: the completions fall at 0.3, 0.8 and 1.3 seconds. If the panel is hidden and shown again after 0.5 seconds, two old completions are still due while counter is back at 0, and three new ones join them. That makes five calls to animDone for three entries, so texts appear early and the fourth call indexes past the end of DestroyText. Cancelling what is left over before the new tweens start brings it back to three calls, in order.

I consider passing each section's index to its callback instead of using the shared counter. That would stop the out-of-range index, but an old callback would still reveal a text too early, and the old and new scale tweens would still compete for the same section. Cancelling is needed either way, and once it is done the counter is sound, so I leave animDone as it is. A cancelled LeanTween tween does not run its completion callback by default, which is what I want here.

For the starting layout I prefer recording it to writing numbers into the script. The scale the sections begin at is probably set in the scene, and a hard-coded value could disagree with it. The first OnEnable happens before this script has started any tween, so that is the moment to copy the scales and local positions. That first call only records and returns, which leaves the first showing exactly as it is today. Later calls cancel, restore and hide the texts before animateStats runs.

Local positions suit the restore, because they put each object back relative to its parent even if the parent has moved since. The medal tweens themselves work on world y through moveY, and I leave that alone. The order in OnEnable matters: restoring after animateStats would cancel the entrance it has just begun, so the restore has to come first, and I want a comment there saying so.

In OnNext I cancel only the medal group's tweens, not everything on the panel. LevelSelection calls OnNext as well, and that method already depends on medalParent for its own tween, so this asks for nothing new from callers. Remaining section or button tweens can run out while the panel is hidden, since the next OnEnable cancels any survivors and resets what they changed.

A test should show the panel, let the entrance finish, hide it and show it again, then check that scales, button positions and the medal position match the first start and that the texts are hidden. A second should reopen it after half a second and expect one completion per section. A third should call OnNext before the one-second delay has passed and check that the medal group settles at 240. The first showing deserves a check too, since its starting values must not change.

@@ -57,6 +57,16 @@
     /// </summary>
     int counter = 0;
 
+    /// <summary>
+    /// Layout found at the first showing, before any tween has touched it. sectionScales stays
+    /// null until restoreLayout has recorded these values.
+    /// </summary>
+    private Vector3[] sectionScales;
+    private Vector3 continuePosition;
+    private Vector3 retryPosition;
+    private Vector3 homePosition;
+    private Vector3 medalPosition;
+
     public tk2dCamera CameraLevelWinFail;
 
     public GameObject medalParent;
@@ -75,6 +85,8 @@
     {
         Constants.Current_Scene = Constants.Android_Scene.LEVELFAILCOMPLETE;
         stopAllEnemySounds();
+        // Must run before animateStats, because it cancels every tween on the animated objects.
+        restoreLayout();
         counter = 0;
         // calculateMedals must run before setValues, because the medal shown depends on MEDAL.
         animateStats();
@@ -117,6 +129,8 @@
             LeanTween.scale(DestroySections[i].gameObject, new Vector3(1.2f, 1.2f, 1), .3f).setUseEstimatedTime(true).setDelay(i * .5f).setOnComplete(animDone);
         }
 
+        // restoreLayout has put the buttons back at their starting positions, so they slide in on
+        // every showing and not only on the first.
         LeanTween.moveLocalX(Continue_Btn, 109, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
         LeanTween.moveLocalX(Retry_Button, 109, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
         LeanTween.moveLocalX(Home_Btn, -222, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
@@ -132,6 +146,44 @@
         LeanTween.scale(DestroySections[counter].gameObject, new Vector3(1, 1, 1), .1f).setUseEstimatedTime(true);
         counter++;
 
+    }
+
+    /// <summary>
+    /// Puts the animated objects back as they were before the first showing. The first call only
+    /// records that layout; later calls cancel leftover tweens and restore it.
+    /// </summary>
+    void restoreLayout()
+    {
+        if (sectionScales == null)
+        {
+            sectionScales = new Vector3[DestroySections.Length];
+            for (int i = 0; i < DestroySections.Length; i++)
+            {
+                sectionScales[i] = DestroySections[i].transform.localScale;
+            }
+            continuePosition = Continue_Btn.transform.localPosition;
+            retryPosition = Retry_Button.transform.localPosition;
+            homePosition = Home_Btn.transform.localPosition;
+            medalPosition = medalParent.transform.localPosition;
+            return;
+        }
+
+        for (int i = 0; i < DestroySections.Length; i++)
+        {
+            // A cancelled tween does not call animDone, so counter only sees the new tweens.
+            LeanTween.cancel(DestroySections[i]);
+            DestroySections[i].transform.localScale = sectionScales[i];
+            DestroyText[i].SetActive(false);
+        }
+
+        LeanTween.cancel(Continue_Btn);
+        LeanTween.cancel(Retry_Button);
+        LeanTween.cancel(Home_Btn);
+        LeanTween.cancel(medalParent);
+        Continue_Btn.transform.localPosition = continuePosition;
+        Retry_Button.transform.localPosition = retryPosition;
+        Home_Btn.transform.localPosition = homePosition;
+        medalParent.transform.localPosition = medalPosition;
     }
 
     void ShowMopub()
@@ -194,7 +246,7 @@
             }
 
          // After a one-second delay the medal group eases to y -70; OnRetry, OnHome and OnNext
-         // move it back to 240.
+         // move it back to 240. OnNext cancels this slide first, as it may still be waiting.
          LeanTween.moveY(medalParent, -70,1).setEase(LeanTweenType.easeInBack).setDelay(1).setUseEstimatedTime(true);
     
         }
@@ -255,6 +307,9 @@
 
     public void OnNext()
     {
+        // A slide-in still waiting out its delay would otherwise run after the move below and
+        // leave the medal group at -70.
+        LeanTween.cancel(medalParent);
         LeanTween.moveY(medalParent, 240, .1f).setEase(LeanTweenType.easeOutBack).setDelay(.1f).setUseEstimatedTime(true);
 
         Constants.isGotHit = false;
